Selecting a file for splitting starts an image render for every one of its pages, and those images are all held until the whole file is released. For a long document this means a lot of rendering and memory for thumbnails that nobody has scrolled to. The file view model should let the view say which pages are on screen, hold images only for those and a few neighbours, and release the rest as the user scrolls. This should stay correct when the page collection changes. Rendering everything and releasing everything must keep working for existing callers.

StartImagesRender loops over _pages and calls StartImageRender on each one, and ReleaseImages loops over the same collection and calls UnloadThumbnail. Those are the only two choices: every page or no page. The splitting view model calls both on its selected file, so selecting a file with 200 pages makes 200 render requests at once, although the screen probably shows only a handful of thumbnails.

The class cannot do better today because it has no notion of what is in view and does not remember which pages have been asked for an image. Both pieces of state belong here, since this object owns the page collection and already forwards the image calls. Putting the logic in the view would make the view track page objects and pair every start with an unload, which is the forwarding this class exists to do.

So I add ShowImagesInView, which takes the first and last visible positions and stores them in _pagesInView. UpdateImagesInView then works out the wanted pages, unloads the tracked pages that are no longer wanted and starts the ones that are newly wanted. The set _pagesWithImages holds the pages whose image has been requested and not released. Without it, every scroll event would call StartImageRender again on pages that already have an image, and I cannot assume that a repeated call is cheap.

A strict window would show empty thumbnails at the edge of every scroll step, so five pages on each side are kept as well, through the constant PagesKeptAroundView. I prefer a constant to a parameter because the margin is a tuning value and not something that the view knows. Unloading happens before starting, so that old images can go before new ones are requested.

Take a file with 200 pages and the visible positions 20 to 27. With StartImagesRender, all 200 pages are requested. With ShowImagesInView(20, 27), the range becomes 15 to 32, which is 18 pages. If the user then scrolls to 30 to 37, the range becomes 25 to 42. Positions 15 to 24 are unloaded, positions 33 to 42 are started, and the 8 pages from 25 to 32 are left alone.

The bounds need some care. At the top of the file, positions 0 to 7 give a range from -5 to 12, and since only real positions are tested, that selects the 13 pages from 0 to 12. The last position is limited to _pages.Count - 1 before the margin is added, so a caller that passes int.MaxValue to mean "to the end" does not overflow into a negative bound. A last position smaller than the first, such as 0 and -1, means that nothing is in view. Without an explicit check the margin would turn that into positions 0 to 4, so the filter also requires first <= last, and every tracked image is released.

I use positions in Pages and not PageIndex. A list control reports positions, and the Parts pipeline already treats _pages as a collection that can change. PageIndex is probably fixed when a page is created, so the two could drift apart after an insertion or a removal.

The same possibility means that the window has to follow the collection. If a page is inserted at position 0 while positions 20 to 27 are in view, the page that was at 14 moves to 15 and needs an image, while the one at 32 moves to 33 and should lose its own. A second subscription to _pages.ToObservableChangeSet() calls UpdateImagesInView for this. It leaves out AutoRefresh, because toggling IsFirstPageOfFile moves no page. The first change set arrives during construction, when _pagesInView is still null, and the method returns immediately. A page that leaves the collection while a window is active is no longer wanted, so its image is released too.

The existing entry points keep their meaning. StartImagesRender still calls every page on each invocation, even if the page is already tracked, but it now records the pages and clears the window. A later ShowImagesInView can therefore trim a file that was fully rendered. ReleaseImages still unloads every page in the collection, and it clears both pieces of state. Clearing the window matters there: otherwise a later collection change would start loading images again for a file that has been released.

Both subscriptions go into _disposables, which Dispose already disposes before the pages, so no collection change can start a render while pages are being torn down. The comment in Dispose speaks only of the Parts pipeline and has to cover both. The set is a plain HashSet without locking, because I expect scroll reports and collection changes to arrive on the UI thread, which still has to be checked where the view is wired up.

Tests should pin down which pages are started and unloaded for the two scroll steps above, and that repeating the same range does nothing. They should also cover the top of the file, an empty range, an insertion before the window, and a collection change after ReleaseImages, which must start no render. A last check is that StartImagesRender followed by a window leaves only the window and its neighbours loaded. The view still has to report its visible range before users gain anything, since nothing calls the new method until then.

@@ -2,7 +2,8 @@
  * Builds one splittable thumbnail view model per page of a file, in page order, and derives Parts
  * from the pages whose IsFirstPageOfFile mark is set. Any change to that collection, or to any
  * page's mark, recomputes Parts from the whole collection. Image loading and release are forwarded
- * to each page.
+ * to the pages: either to all of them, or only to those in view and their neighbours. In the
+ * second case the loaded images follow both the reported view and changes to the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly CompositeDisposable _disposables = new ();
 
+    // Number of pages on each side of the visible ones that keep their images, so that a short
+    // scroll does not run into empty thumbnails.
+    private const int PagesKeptAroundView = 5;
+
     public FileViewModel(IFile fileModel, IServiceProvider serviceProvider)
     {
         _fileModel = fileModel;
@@ -50,6 +55,13 @@
             .Select(pages => SplitRanges.For(pages.Where(p => p.IsFirstPageOfFile).Select(p => p.PageIndex), pages.Count))
             .ToProperty(this, x => x.Parts, out _parts)
             .DisposeWith(_disposables);
+
+        // Adding, removing or moving a page shifts positions, so other pages may now be in view.
+        this
+            ._pages
+            .ToObservableChangeSet()
+            .Subscribe(_ => UpdateImagesInView())
+            .DisposeWith(_disposables);
     }
 
     public IReadOnlyList<(int StartExclusive, int EndInclusive)> Parts => _parts.Value;
@@ -65,14 +77,28 @@
 
     public void StartImagesRender()
     {
+        _pagesInView = null;
+
         foreach (var page in _pages)
         {
+            _pagesWithImages.Add(page);
             page.StartImageRender();
         }
     }
 
+    // Keeps images only for the pages between the two zero-based positions in Pages, both
+    // inclusive, and for their neighbours. A last position below the first means nothing is in view.
+    public void ShowImagesInView(int firstPosition, int lastPosition)
+    {
+        _pagesInView = (firstPosition, lastPosition);
+        UpdateImagesInView();
+    }
+
     public void ReleaseImages()
     {
+        _pagesInView = null;
+        _pagesWithImages.Clear();
+
         foreach (var page in _pages)
         {
             page.UnloadThumbnail();
@@ -81,8 +107,8 @@
 
     public void Dispose()
     {
-        // The Parts pipeline is disposed first, then the pages, which this object created in its
-        // constructor.
+        // The subscriptions to the page collection are disposed first, then the pages, which this
+        // object created in its constructor.
         _disposables.Dispose();
 
         foreach (var page in this.Pages)
@@ -91,6 +117,41 @@
         }
     }
 
+    private void UpdateImagesInView()
+    {
+        if (_pagesInView is null)
+        {
+            return;
+        }
+
+        var (first, last) = _pagesInView.Value;
+        var from = Math.Max(first, 0) - PagesKeptAroundView;
+        var to = Math.Min(last, _pages.Count - 1) + PagesKeptAroundView;
+        var wanted = _pages
+            .Where((_, position) => first <= last && position >= from && position <= to)
+            .ToList();
+
+        foreach (var page in _pagesWithImages.Except(wanted).ToList())
+        {
+            _pagesWithImages.Remove(page);
+            page.UnloadThumbnail();
+        }
+
+        foreach (var page in wanted)
+        {
+            if (_pagesWithImages.Add(page))
+            {
+                page.StartImageRender();
+            }
+        }
+    }
+
+    // Pages whose image has been requested and not released since.
+    private readonly HashSet<SplittablePageThumbnailViewModel> _pagesWithImages = new ();
+
+    // Null while images are not limited to a view.
+    private (int First, int Last)? _pagesInView;
+
     private readonly IFile _fileModel;
 
     private ObservableCollection<SplittablePageThumbnailViewModel> _pages;
